Items of an RDM command template are checked for a Description and a Display-Name only when they go through the add method. Items read back from XML land in the list unchecked, so a hand-edited or damaged template can carry nameless items and nobody can ask about it.

We want a loaded template to be able to report which of its items break those same rules: one readable message per faulty item, giving its position counted from zero, and an empty result when all is well. Asking must not throw over a faulty item or alter the template. Loading and adding items must behave as they do today.

The header comment states the gap plainly: items entering through AddCommandTemplateItem are validated, while deserialization fills the public Items field directly. Both routes end in the same list, and RdmItems hands that list out as it is. Whoever reads a template afterwards cannot tell whether its entries ever passed the name checks.

The rules themselves already exist. The private check rejects a null item, then an empty Description, then an empty DisplayName, each with an ArgumentException carrying its own text and parameter name. What is missing is a way to apply them to entries already stored. Today they are only expressed as throws, which suits a single item being added but not a survey of a whole list, where the first fault would hide all later ones.

So I want a public method on the template, GetItemErrors, that walks Items and returns messages. To keep the two routes from drifting apart, I move the two name rules into a private helper, FindItemError, which returns the text of the first broken rule, or null, and hands back the field name through an out parameter. The throwing check then builds its ArgumentException from those two values, so adding an item gives the same text and parameter name as now, in the same order.

I considered having the new method call the throwing check and catch the exception. That is shorter, but it uses exceptions for an expected answer, and the Message of an ArgumentException also carries the parameter name, which is noise in a report. Enforcing the rules during loading is the other obvious route, but it would make files that load today fail, and that is a much bigger decision than offering a check. A method also stays out of the XML, because XmlSerializer writes only public fields and properties; a property would have needed an XmlIgnore like the one on RdmItems. The program keeps its templates in a list of RdmCommandTemplate, so the concrete class is a reachable home for this and the interface can stay as it is.

Take a template loaded with three items, where the one at index 1 has the DisplayName "Level" and an empty Description. At present it sits in RdmItems like any other entry, and only passing such an item to the add method would produce a complaint. With the new method the result holds exactly one string: "Item 1: The Description of an RDM command template item must not be empty." If the item at index 2 has a Description but no DisplayName, a second string follows, starting with "Item 2: The Display-Name". With all three filled in, the result is empty.

A few edges need care. An item missing both fields yields only the Description message, matching the order on adding; the other one shows up once the first is mended. Whitespace-only text still passes, since IsNullOrEmpty stays the test, and tightening that would change what adding accepts. A null entry can probably arise from a nil element in the XML, so the loop handles it before calling the helper and reports "The item is null." rather than failing on it. A null list I leave alone: RdmItems does not guard against one either, and loading probably never produces it.

The comments have to follow. The header should keep saying that deserialization skips the checks, but also say where they can be run afterwards. The summary on Items deserves the same hint, because that field is where unchecked entries get in.

Tests should pin both sides. For the report: an empty result for a sound template, the index and text for each faulty field, the Description-first order, a null entry, and an unchanged list after the call. A round trip through XmlSerializer with a blank Description would cover the case that motivates this. For adding: the same exception types, texts and ParamName values, "Description" and "DisplayName", as before the rules move into the helper.

@@ -3,7 +3,8 @@
  * form XmlSerializer can write and read back. Items enter through AddCommandTemplateItem, which
  * rejects nulls and foreign implementations and validates names before appending. RdmItems exposes
  * that same list read-only through the interface. Because Items is a public field, deserialization
- * fills it directly without those checks.
+ * fills it directly without those checks. GetItemErrors applies the same rules to the items already
+ * stored, so a loaded template can be checked afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         public ushort Pid { get; set; }
 
         /// <summary>
-        /// Contains the items of this command template.
+        /// Contains the items of this command template. Entries that get here without
+        /// AddCommandTemplateItem are unchecked; GetItemErrors reports the faulty ones.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("Item")]
@@ -91,6 +93,25 @@
         /// </summary>
         [XmlIgnore]
         public IReadOnlyList<IRdmCommandTemplateItem> RdmItems => this.Items;
+
+        /// <summary>
+        /// Checks the stored items against the rules that apply when an item is added. Returns one
+        /// message per faulty item, led by its zero-based position, or an empty list. Faulty items
+        /// are only reported; they stay in the list.
+        /// </summary>
+        public IReadOnlyList<string> GetItemErrors()
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                string fieldName;
+                string error = this.Items[i] == null ? "The item is null." : FindItemError(this.Items[i], out fieldName);
+                if (error != null)
+                    errors.Add("Item " + i + ": " + error);
+            }
+
+            return errors;
+        }
 
         /// <summary>
         /// Checks run in order: null, concrete type, validation, then append. No duplicate check
@@ -120,13 +141,30 @@
             if (commandTemplateItem == null)
                 throw new ArgumentNullException("commandTemplateItem");
 
+            string fieldName;
+            string error = FindItemError(commandTemplateItem, out fieldName);
+            if (error != null)
+                throw new ArgumentException(error, fieldName);
+        }
+
+        /// <summary>
+        /// Returns the text of the first rule the item breaks and the field concerned, or null for
+        /// both if the item is valid.
+        /// </summary>
+        private static string FindItemError(IRdmCommandTemplateItem commandTemplateItem, out string fieldName)
+        {
             // IsNullOrEmpty lets whitespace-only text pass. Description is checked first, so an
             // item missing both fields reports Description.
+            fieldName = "Description";
             if (string.IsNullOrEmpty(commandTemplateItem.Description))
-                throw new ArgumentException("The Description of an RDM command template item must not be empty.", "Description");
+                return "The Description of an RDM command template item must not be empty.";
 
+            fieldName = "DisplayName";
             if (string.IsNullOrEmpty(commandTemplateItem.DisplayName))
-                throw new ArgumentException("The Display-Name of an RDM command template item must not be empty.", "DisplayName");
+                return "The Display-Name of an RDM command template item must not be empty.";
+
+            fieldName = null;
+            return null;
         }
     }
 }
